The two eDesk lookups, the IRSP2 one and the TUCS one, each carry their own copy of the code that turns the library's answer into the returned address and status. Any correction to match handling or to the selection window has to be made twice. Both should share one implementation, with the same results, messages and error logging as now.

One outcome should change in both: when the library does not initialise, the status comes back blank although every other failure gives "XXX". After the existing message, callers should get an empty address and "XXX" there too.

Both lookups do the same thing once they hold an answer. They ask the result for its Count, give up on zero, walk the matches while building rows for the picker, and open a ZoznameDesk window when there is more than one. That stretch is written out in full in VratIdentitu_IRSP2 and again in VratIdentitu_ZENMENEX. Apart from comments and a few blank lines I find no difference between the two, so whatever is decided about matches has to be kept in step by hand.

The part that most needs to stay identical is the spelling of the status. The picker rows carry the accented "Áno", the returned array carries the plain "Ano", and a value chosen in the window is converted back by a lower-case comparison. That rule lives in three spots per method, so six in all. If someone adjusts it in one method only, callers get a different spelling depending on which library answered.

The second problem sits in the branch for a library that reports fInit as false. It shows a message and then tests the two value cells with IsNil before writing "XXX". Both cells are set to String.Empty when the array is built, and an empty string is not NIL, so neither test can succeed there. The code reads as though it produces the failure status, but it never does.

Take a call with a filled corporateBodyID on a machine where the library does not initialise. Today the user sees the message and the caller receives "URI" with an empty string and "EdeskDeliveryLimited" with an empty string. With the new lines the message is the same and the address is still empty, but the status is "XXX". That matches what a query error, zero matches or an empty selection already return.

The wish for this is explicit, so I am comfortable changing that single result. VratIdentitu_RB_TEAM hands its arguments straight to VratIdentitu_ZENMENEX, so it picks up the new status as well. Callers probably compare against "XXX" to recognise a failed lookup, and for them the blank status is the odd case. Any caller that treats a blank status specially still has to be checked.

I want two small private methods. VratIdentitu_Neuspech writes the empty address and "XXX" into the array it is given and returns that array. VratIdentitu_Vysledok takes the answer and the array, and does everything from the count to the picker. Both names keep the VratIdentitu prefix, because the class is partial and a more general name could more easily collide with something in another part of it.

I consider making one method out of the two lookups, with the class name as a parameter, and decide against it. The handling just before the shared stretch really differs: the IRSP2 route writes a query error through OztWrite, while the TUCS route returns the failure pair with nothing logged. Folding them together would need a switch for that, and it would be easy to start logging where nothing is logged today. Starting the shared part after the ErrorCode check leaves that difference where it is.

Calling one public lookup from the other is no better. They create different library objects, and the shared piece has no interest in which one produced the answer. It only needs the object with the result member, so passing that object and the array is enough.

Inside the shared method I keep the loop in its present shape. Each match still adds a row and still overwrites the array, so one match leaves its own values behind. What I do tidy is the reading: GeneralDataField is fetched three times per match today and UPVSAttributesField twice, and holding each in a local makes the lines readable. The URI for the row can then be taken from the array cell just written. This relies on those members being plain reads that give the same value each time, which is what the present code already assumes.

For a single match whose EdeskStatusField is 3, the present lines return its URI and "Ano", and the new ones do the same through the early return after the loop. With two matches, where the user picks a row shown as "Áno", the window's E_Status is lowered, compared with "áno" and replaced by "Ano", again as now. A status of "Nie" goes through untouched. If E_eDesk is empty when the window returns, the values left by the last match are replaced by the failure pair.

The window also gets its own variable. At present the code stores the ZoznameDesk in oIdentity, the same variable that held the answer, which works only because nothing needs the answer afterwards. In a method that receives the answer as a parameter this would be confusing, so I call the window oOkno. Its owner, the "eDesk" caption, the origin at 5, 20 and the order of the calls stay as they are.

With the shared method in place, the locals for the rows, the count, the index, the row array and the item have no use in either lookup, and neither does the empty row list created near the top. They go. The blank-input exit can use the failure helper too. It sets only the status today, because the address is already empty at that point, so writing the empty address again changes nothing for the caller.

Several comments would become false. The one ahead of the fInit test in the IRSP2 lookup says the starting values stay in the array, and the ones in both else branches say that no "XXX" is set or that the initial values are returned. These need to describe the failure pair instead. I also want the file header to say where the answer is read and where failures are written, since that is the first thing the next person will look for. I leave the message text for a failed initialisation alone, even though it mentions TUCS in the IRSP2 lookup as well, because the wording is meant to stay.

Tests should run the same cases through both lookups: a stand-in library with fInit false, a non-zero ErrorCode, a count of zero, one match with status 3, one with another status, and two matches with and without a selection. The first must now give an empty address with "XXX" after exactly one message, and the others must give what they give today. It is worth asserting that the query error is still logged on the IRSP2 route only, and that the picker receives "Áno" while the caller receives "Ano", since those are the two details a merge like this could most easily flatten.

@@ -6,6 +6,8 @@
  * credentials read from the paramsam table, query the eDesk list and, when several matches come
  * back, let the user pick one in a ZoznameDesk window. VratIdentitu_ZENMENEX forwards to
  * VratIdentitu_IRSP2 when G_IRSP2 is set and otherwise runs the same steps against the TUCS class.
+ * Both read the answer through VratIdentitu_Vysledok, and every failure is written by
+ * VratIdentitu_Neuspech.
  */
 using System;
 using XSharp;
@@ -18,6 +20,77 @@
     /// </summary>
     public static partial class Functions
     {
+        /// <summary>
+        /// Writes the failure pair, an empty address and the "XXX" status, into the result array.
+        /// </summary>
+        /// <param name="aEdesk">The 2x2 result array.</param>
+        /// <returns>The same array.</returns>
+        private static __Array VratIdentitu_Neuspech(__Array aEdesk)
+        {
+            aEdesk[0, 1] = String.Empty;
+            aEdesk[1, 1] = "XXX";
+            return aEdesk;
+        }
+
+        /// <summary>
+        /// Fills the result array from an eDesk list that came back without an error.
+        /// </summary>
+        /// <param name="oIdentity">The answer of VratZoznamEDesk.</param>
+        /// <param name="aEdesk">The 2x2 result array.</param>
+        /// <returns>The same array.</returns>
+        private static __Array VratIdentitu_Vysledok(object oIdentity, __Array aEdesk)
+        {
+            __Array aZoznam;
+            int nPocet;
+            int nj;
+            object oItem;
+            object oUdaje;
+            object oAtributy;
+            object oOkno;
+
+            // Zero matches give the same failure pair as an error.
+            nPocet = (int)Send(IVarGet(oIdentity, "result"), "Count");
+            if (nPocet == 0) {
+                return VratIdentitu_Neuspech(aEdesk);
+            }
+            // Each match adds a row of name, URI and "Áno"/"Nie" to aZoznam for the picker. It also
+            // overwrites aEdesk, so a single match is already the result when the loop ends.
+            aZoznam = new __Array(new __Usual[0]);
+            for (nj = 0; nj <= nPocet - 1; nj++) {
+                oItem = __Usual.ToObject(Send(IVarGet(oIdentity, "result"), "Get", nj));
+                oUdaje = __Usual.ToObject(IVarGet(oItem, "GeneralDataField"));
+                oAtributy = __Usual.ToObject(IVarGet(oItem, "UPVSAttributesField"));
+                aEdesk[0, 1] = IVarGet(oUdaje, "URIFIELD");
+                // The result uses the unaccented "Ano", while the picker rows use "Áno".
+                aEdesk[1, 1] = IVarGet(oAtributy, "EdeskStatusField") == 3 ? "Ano" : "Nie";
+                AAdd(aZoznam, new __Array(new __Usual[] {
+                    IVarGet(oUdaje, "FormattedNameField"),
+                    aEdesk[0, 1],
+                    IVarGet(oAtributy, "EdeskStatusField") == 3 ? "Áno" : "Nie" }));
+            }
+            if (nPocet == 1) {
+                return aEdesk;
+            }
+            // The picker is owned by oShellOkno, filled from aZoznam and placed at 5,20.
+            // E_eDesk and E_Status are read as soon as show returns.
+            oOkno = new ZoznameDesk(new __Usual((object)Global.Functions.oShellOkno), "eDesk");
+            Send(new __Usual(oOkno), "PridajListBoxyZoznamOkno", aZoznam);
+            IVarPut(oOkno, "Origin", new __Usual((object)new VO.Point(5, 20)));
+            Send(new __Usual(oOkno), "show");
+            // An empty selection drops the last-match values the loop left in aEdesk.
+            if (Empty(IVarGet(oOkno, "E_eDesk"))) {
+                return VratIdentitu_Neuspech(aEdesk);
+            }
+            aEdesk[0, 1] = IVarGet(oOkno, "E_eDesk");
+            aEdesk[1, 1] = IVarGet(oOkno, "E_Status");
+            // A status picked from the list arrives as "Áno" and is turned into "Ano", the same
+            // spelling as for a single match; "Nie" passes unchanged.
+            if (XSharp.Core.Functions.Lower((string)aEdesk[1, 1]) == "áno") {
+                aEdesk[1, 1] = "Ano";
+            }
+            return aEdesk;
+        }
+
         /// <summary>
         /// Looks up the eDesk URI and delivery status through the IRSP2 library.
         /// </summary>
@@ -39,11 +112,6 @@
             object oIdentity;
             object oKlient;
             __Array aEdesk;
-            __Array aZoznam;
-            int nPocet;
-            int nj;
-            __Array aUdaje;
-            object oItem;
             Boolean lFo;
             String m6ReturnValue=String.Empty;
             // Column 0 holds fixed keys and column 1 the values, so callers read aEdesk[0,1] for
@@ -53,7 +121,6 @@
             aEdesk[0, 1] = String.Empty;
             aEdesk[1, 0] = "EdeskDeliveryLimited";
             aEdesk[1, 1] = String.Empty;
-            aZoznam = new __Array(new __Usual[0]);
             // lFo is true when personalID is empty, and that selects the "PO" code in the query; a
             // filled personalID selects "FO".
             lFo = Empty(personalID);
@@ -65,11 +132,9 @@
             // "XXX" status.
             if (Empty(eDeskID) && Empty(givenName) && Empty(familyName) && Empty(personalID) && Empty(corporateBodyID)) {
                 UTILDZN.Functions.OZT("Upozornenie", "Nemalo by nastať - prázdne meno aj IČO - nie je možné zistiť URI pre IČO/RČ");
-                aEdesk[1, 1] = "XXX";
-                return aEdesk;
-            }
-            // When fInit is false, the else branch only reports the error, and the values set at
-            // the start stay in the array.
+                return VratIdentitu_Neuspech(aEdesk);
+            }
+            // When fInit is false, the else branch reports the error and sets the failure pair.
             if ((bool)IVarGet(oIRSP, "fInit")) {
                 // A non-zero ErrorCode from client creation only shows a message; the credential
                 // and query calls still run.
@@ -108,66 +173,15 @@
                 // pair as its key and the library's message, then the failure pair is returned.
                 if (IVarGet(oIdentity, "ErrorCode") != 0) {
                     UTILDZN.Functions.OztWrite(3, "OZT_GETIDENTITY", IVarGet((object)Global.Functions.oEvidOkno, "CheckBox2"), personalID + "/" + corporateBodyID, IVarGet(oIdentity, "ErrorMessage"));
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                    return aEdesk;
-                }
-                // Zero matches give the same failure pair as an error.
-                nPocet = (int)Send(IVarGet(oIdentity, "result"), "Count");
-                if (nPocet == 0) {
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                    return aEdesk;
-                }
-                // Each match adds a row of name, URI and "Áno"/"Nie" (EdeskStatusField equal to 3)
-                // to aZoznam for the picker. It also overwrites aEdesk, so one match leaves that
-                // match in the result, and several leave the last one until the picker replaces
-                // it.
-                for (nj = 0; nj <= nPocet - 1; nj++) {
-                    oItem = __Usual.ToObject(Send(IVarGet(oIdentity, "result"), "Get", nj));
-                    aUdaje = new __Array(new __Usual[] {
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "FormattedNameField"),
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "URIFIELD"),
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "UPVSAttributesField")), "EdeskStatusField") == 3 ? "Áno" : "Nie" });
-                    AAdd(aZoznam, aUdaje);
-                    aEdesk[0, 1] = IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "URIFIELD");
-                    // The result uses the unaccented "Ano", while the picker rows use "Áno".
-                    aEdesk[1, 1] = IVarGet(__Usual.ToObject(IVarGet(oItem, "UPVSAttributesField")), "EdeskStatusField") == 3 ? "Ano" : "Nie";
-                }
-                // The picker is owned by oShellOkno, filled from aZoznam and placed at 5,20.
-                // E_eDesk and E_Status are read as soon as show returns.
-                if (nPocet > 1) {
-                    oIdentity = new ZoznameDesk(new __Usual((object)Global.Functions.oShellOkno), "eDesk");
-                    Send(new __Usual(oIdentity), "PridajListBoxyZoznamOkno", aZoznam);
-                    IVarPut(oIdentity, "Origin", new __Usual((object)new VO.Point(5, 20)));
-                    Send(new __Usual(oIdentity), "show");
-                    // An empty selection drops the last-match values the loop left in aEdesk and
-                    // returns the failure pair.
-                    if (Empty(IVarGet(oIdentity, "E_eDesk"))) {
-                        aEdesk[0, 1] = String.Empty;
-                        aEdesk[1, 1] = "XXX";
-                        return aEdesk;
-                    }
-                    aEdesk[0, 1] = IVarGet(oIdentity, "E_eDesk");
-                    aEdesk[1, 1] = IVarGet(oIdentity, "E_Status");
-                    // A status picked from the list arrives as "Áno". The lower-case compare turns
-                    // it into "Ano", so the caller gets the same spelling as on the single-match
-                    // path, and "Nie" passes unchanged.
-                    if (XSharp.Core.Functions.Lower((string)aEdesk[1, 1]) == "áno") {
-                        aEdesk[1, 1] = "Ano";
-                    }
-                }
+                    return VratIdentitu_Neuspech(aEdesk);
+                }
+                // The answer is read the same way for both libraries.
+                aEdesk = VratIdentitu_Vysledok(oIdentity, aEdesk);
             } else {
-                // Only a message is shown here; unlike the query failures, this path does not set
-                // "XXX".
+                // After the message the caller gets the same failure pair as for a query that
+                // failed.
                 UTILDZN.Functions.OZT("Chyba ", "Chyba IRSP:finit - oIRSP := OLEAutoObject{vs2012lib.Fenrevia.TUCS.TUCS");
-                if (IsNil(aEdesk[0, 1])) {
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                }
-                if (IsNil(aEdesk[1, 1])) {
-                    aEdesk[1, 1] = "XXX";
-                }
+                aEdesk = VratIdentitu_Neuspech(aEdesk);
             }
 
             // On success aEdesk[0,1] holds the URI and aEdesk[1,1] holds "Ano" or "Nie".
@@ -196,11 +210,6 @@
             object oIRSP;
             object oIdentity;
             __Array aEdesk;
-            __Array aZoznam;
-            int nPocet;
-            int nj;
-            __Array aUdaje;
-            object oItem;
             Boolean lFo;
             String m6ReturnValue=String.Empty;
 
@@ -217,7 +226,6 @@
             aEdesk[0, 1] = String.Empty;
             aEdesk[1, 0] = "EdeskDeliveryLimited";
             aEdesk[1, 1] = String.Empty;
-            aZoznam = new __Array(new __Usual[0]);
             lFo = Empty(personalID);
 
             // The TUCS class is driven through the same member names as IRSP2: fInit,
@@ -225,8 +233,7 @@
             oIRSP = new OleAutoObject("vs2012lib.Fenrevia.TUCS.TUCS");
             if (Empty(eDeskID) && Empty(givenName) && Empty(familyName) && Empty(personalID) && Empty(corporateBodyID)) {
                 UTILDZN.Functions.OZT("Upozornenie", "Nemalo by nastať - prázdne meno aj IČO - nie je možné zistiť URI pre IČO/RČ");
-                aEdesk[1, 1] = "XXX";
-                return aEdesk;
+                return VratIdentitu_Neuspech(aEdesk);
             }
             if ((bool)IVarGet(oIRSP, "fInit")) {
                 // The client object returned here is not kept, so no ErrorCode check follows,
@@ -257,64 +264,16 @@
                 }
                 // A query error returns the failure pair with nothing logged.
                 if (IVarGet(oIdentity, "ErrorCode") != 0) {
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                    return aEdesk;
-                }
-
-                // As in the IRSP2 path, a match count of zero ends the lookup with an empty URI
-                // and "XXX".
-                nPocet = (int)Send(IVarGet(oIdentity, "result"), "Count");
-                if (nPocet == 0) {
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                    return aEdesk;
-                }
-                // Rows for the picker use "Áno" and the result uses "Ano"; the last match stays in
-                // aEdesk if there is no picker.
-                for (nj = 0; nj <= nPocet - 1; nj++) {
-                    oItem = __Usual.ToObject(Send(IVarGet(oIdentity, "result"), "Get", nj));
-                    aUdaje = new __Array(new __Usual[] {
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "FormattedNameField"),
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "URIFIELD"),
-                        IVarGet(__Usual.ToObject(IVarGet(oItem, "UPVSAttributesField")), "EdeskStatusField") == 3 ? "Áno" : "Nie" });
-
-                    AAdd(aZoznam, aUdaje);
-                    aEdesk[0, 1] = IVarGet(__Usual.ToObject(IVarGet(oItem, "GeneralDataField")), "URIFIELD");
-                    aEdesk[1, 1] = IVarGet(__Usual.ToObject(IVarGet(oItem, "UPVSAttributesField")), "EdeskStatusField") == 3 ? "Ano" : "Nie";
-                }
-
-                // With two or more matches the user's choice replaces the last-match values; an
-                // empty choice returns the failure pair.
-                if (nPocet > 1) {
-                    oIdentity = new ZoznameDesk(new __Usual((object)Global.Functions.oShellOkno), "eDesk");
-                    Send(new __Usual(oIdentity), "PridajListBoxyZoznamOkno", aZoznam);
-                    IVarPut(oIdentity, "Origin", new __Usual((object)new VO.Point(5, 20)));
-                    Send(new __Usual(oIdentity), "show");
-                    if (Empty(IVarGet(oIdentity, "E_eDesk"))) {
-                        aEdesk[0, 1] = String.Empty;
-                        aEdesk[1, 1] = "XXX";
-                        return aEdesk;
-                    }
-                    aEdesk[0, 1] = IVarGet(oIdentity, "E_eDesk");
-                    aEdesk[1, 1] = IVarGet(oIdentity, "E_Status");
-                    // This maps the accented list value to "Ano" so both result paths spell the
-                    // status the same way.
-                    if (XSharp.Core.Functions.Lower((string)aEdesk[1, 1]) == "áno") {
-                        aEdesk[1, 1] = "Ano";
-                    }
-                }
+                    return VratIdentitu_Neuspech(aEdesk);
+                }
+
+                // Matches are counted, listed and picked exactly as in the IRSP2 path.
+                aEdesk = VratIdentitu_Vysledok(oIdentity, aEdesk);
             } else {
-                // The initialization failure is reported by message only, and the initial values
-                // are returned.
+                // The initialization failure is reported by message, and the failure pair is
+                // returned.
                 UTILDZN.Functions.OZT("Chyba ", "Chyba IRSP:finit - oIRSP := OLEAutoObject{vs2012lib.Fenrevia.TUCS.TUCS");
-                if (IsNil(aEdesk[0, 1])) {
-                    aEdesk[0, 1] = String.Empty;
-                    aEdesk[1, 1] = "XXX";
-                }
-                if (IsNil(aEdesk[1, 1])) {
-                    aEdesk[1, 1] = "XXX";
-                }
+                aEdesk = VratIdentitu_Neuspech(aEdesk);
             }
             // The array has the same shape on every path, so callers can always index [0,1] and
             // [1,1].
